When detection falls back to Windows, the theme comes only from the per-user app light/dark setting. Users running a Windows contrast theme can therefore get light add-in colours on a black desktop. The fallback should follow the active contrast theme's background, so the add-in stays readable.

DetectWindowsTheme opens the Personalize key and returns Dark only when AppsUseLightTheme is the integer 0; a value of 1, a missing key or a failed read ends in Light. That setting describes the ordinary light or dark app mode. A contrast theme replaces the system colours on its own terms, and the registry value probably stays at whatever it was before, so the fallback can pick the opposite of what the user sees.

I want the Windows step to ask first whether a contrast theme is active, through SystemParameters.HighContrast, and if so to judge it by SystemColors.WindowColor. Reading more registry values would mean guessing at theme names, and custom contrast themes can have any name or colours. The window background is what matters for readability, and both properties come from the System.Windows namespace that WPF already provides. I keep this inside DetectWindowsTheme instead of making it the first probe overall, because a host that reports its own theme is still the better source.

Take a contrast theme with a black window background and AppsUseLightTheme at 1. Today the result is Light; with the new check the brightness is 0, below 128, so the result is Dark. The reverse also changes: a white background with the value at 0 gives Dark now and Light afterwards, since its brightness is 255. With no contrast theme active, the helper returns null and the registry read decides exactly as before.

The brightness is weighted by channel, because a plain average would treat a saturated blue and a saturated green alike. If reading the system values throws, the helper logs at debug level and returns null, so the registry still gets its turn. The summary at the top of the file also has to mention the contrast case. A test should pin black and white backgrounds against the opposite registry value, plus the inactive case; since the system properties are static, that probably means a manual check with contrast themes switched on and off.

@@ -2,7 +2,8 @@
  * Keeps one process-wide instance that tracks whether the host UI is light or dark and exposes the
  * result as a bindable CurrentTheme with change notification. Detection runs as a cascade. It
  * first uses reflection over the host's UI assemblies, then scans the application's merged
- * resource dictionaries, then reads the Windows per-user theme from the registry. Each probe
+ * resource dictionaries, then falls back to Windows: an active contrast theme is judged by its
+ * window background, otherwise the per-user theme is read from the registry. Each probe
  * returns null to hand control to the next one. StartPolling creates a background-priority
  * dispatcher timer that fires OnPollTick every two seconds, and Dispose stops it. Every probe
  * catches its own exceptions and logs them at debug level, so detection never throws into the
@@ -229,8 +230,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Null unless a Windows contrast theme is active. Otherwise classifies it by the perceived
+        /// brightness (0 to 255) of its window background.
+        /// </summary>
+        private static AppTheme? TryDetectFromHighContrast()
+        {
+            try
+            {
+                if (!SystemParameters.HighContrast) return null;
+                var bg = SystemColors.WindowColor;
+                var brightness = (bg.R * 299 + bg.G * 587 + bg.B * 114) / 1000;
+                return brightness < 128 ? AppTheme.Dark : AppTheme.Light;
+            }
+            catch (Exception ex) { RalnoVan.Helpers.Log.Debug($"ThemeManager.TryDetectFromHighContrast: {ex.GetType().Name}: {ex.Message}"); }
+            return null;
+        }
+
         private static AppTheme DetectWindowsTheme()
         {
+            // The registry value only covers the ordinary app mode, so a contrast theme goes first.
+            var fromContrast = TryDetectFromHighContrast();
+            if (fromContrast.HasValue) return fromContrast.Value;
+
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize");
